When assigning OnlineBinder on a binding group fails partway through linking, the group still reports the new binder as its own, though only some of its links may exist. Assigning the same binder again then does nothing, so the group stays half linked without any further error, and code that checks for a binder takes it for online. After a failed link the group should be offline, with no binder and no leftover links where they can be removed. The caller should still get the original exception and be able to retry. Successful assignments must behave as they do now.

The OnlineBinder setter moves a group from one binder to another in a fixed order. It returns early when the incoming value is the current one, calls MakeLinks(false) if there is an old binder, stores the new value in _onlineBinder, and then calls MakeLinks(true) if the new value is not null. That order is sensible, because MakeLinks is meant to look at OnlineBinder while it works. The trouble is that nothing deals with the last call throwing.

MakeLinks is virtual and its remarks tell derived classes to make the real association there, so the call can run arbitrary linking work. If it throws, the field already holds the new binder. The exception leaves the setter and the property goes on claiming a link that was never completed. Some links may exist, some may not, and nothing on the group records the difference.

The early return makes this worse. Take an unlinked group and a binder A, with an override that links a first binding and throws on the second. Today the first assignment of A stores A, links the first binding and throws. A second assignment of A finds value equal to _onlineBinder and returns without calling anything. The caller sees a quiet success, OnlineBinder is A, and the second binding stays unlinked for good unless somebody thinks of assigning null in between.

The wrong value also matters outside the setter. BindingBase decides whether a binding used to be online by testing that its group's OnlineBinder is not null. After a failed link that test gives true for a group that never got there, so whatever follows from it probably starts from a false premise. A null binder is the only state that reads correctly as offline, so that is where a failed attempt has to end.

I therefore route the linking through a private method, EstablishLinks, which calls MakeLinks(true) and, on any exception, undoes the attempt and rethrows. The undoing lives in AbandonLinks: it calls MakeLinks(false) while the binder is still assigned, and then sets _onlineBinder to null in a finally block. With the same example, the first assignment of A now calls MakeLinks(true), then MakeLinks(false), leaves OnlineBinder null and throws the same exception. The second assignment of A no longer matches the field, so it reaches MakeLinks(true) again and can succeed if the cause has gone.

A simpler idea is to store the binder only after linking succeeds. That does not work here, since the comment in the setter says that linking runs after the assignment precisely so that MakeLinks sees the new binder. Another idea is to clear the field on failure and skip the unlinking. That makes the property honest but strands the links already made on a binder the group no longer knows, and a retry could then link the same binding twice. Unlinking first is the only option that uses the contract the class already has.

The second case is a switch between binders. Suppose the group is linked to A and B is assigned, and linking to B throws. Today the links to A are gone and OnlineBinder is B. With the new lines the links to A are equally gone, the partial links to B are torn down, and OnlineBinder is null. I considered going back to A, but that means another MakeLinks(true) that can itself fail, inside the handling of a failure. It would also leave a caller who asked for B with a group quietly attached to A. The property remarks state that the previous binder does not come back.

The cleanup can throw as well, for instance when an override tries to remove a link that it never got round to making. I discard that second exception on purpose. The first one explains why the assignment failed, and replacing it with a follow-on error from the cleanup would hide the cause. The finally block means the binder is dropped either way. A bare throw in EstablishLinks passes on the original exception object, so callers that catch a particular type continue to get it.

Failure while unlinking the old binder is a different matter and I leave its behaviour alone. If MakeLinks(false) throws in the setter, the field has not been replaced yet, so the old binder is still there and the same assignment runs the unlinking again. That is already retryable, and dropping the binder at that point would take away the very thing the override needs for another try. I only write this down in the comment beside it, because the two failure paths now end differently and a reader will wonder why.

What does change for derived classes is an expectation. An override may now be asked to tear down an association that is only partly made, so the MakeLinks remarks have to say so. PointBindingGroup overrides MakeLinks and calls the base version first; whether its teardown copes with a partial association still has to be checked. If it throws, the group nevertheless ends up with a null binder, though some links could survive. That is no worse than today, when all of the partial links survive.

Nothing changes on the successful path. Assigning a binder still gives one MakeLinks(true), switching still gives MakeLinks(false) followed by MakeLinks(true), and assigning null still only unlinks. The signatures of the property and of MakeLinks stay as they are, and both new methods are private, so existing overrides and callers compile unchanged.

A test needs a small derived group that records each MakeLinks argument and can be told to throw. It should pin down that a failed first assignment records true then false, leaves OnlineBinder null and surfaces the same exception instance. It should also show that assigning the same binder afterwards links it, that a failed switch from A to B ends at null, and that a throwing cleanup neither masks the first exception nor keeps the binder. One more case should fail the unlinking of A and check that A is still assigned.

@@ -111,6 +111,12 @@
         /// <value>
         /// A value of <see cref="AbstractBinder" /> class that defines the online binder this binding group is linked to.
         /// </value>
+        /// <remarks>
+        /// Assigning a binder first removes the links to the previous binder, if any, and then makes the links to the new one.
+        /// If making the links fails, the links made so far are removed, this property becomes <b>null</b> and the exception
+        /// is passed on to the caller. The previous binder is not restored. The same binder can then be assigned again.
+        /// If removing the links to the previous binder fails, this property keeps the previous binder.
+        /// </remarks>
         [Browsable(false)]
         [CanBeNull]
         [DefaultValue(null)]
@@ -122,13 +128,15 @@
             {
                 // Reference comparison, so reassigning the same binder never unlinks and relinks
                 // its bindings; two nulls also compare equal here, so clearing an already empty
-                // binder does nothing.
+                // binder does nothing. A binder that could not be linked is not kept, so assigning
+                // it again is a real new attempt and does not end here.
                 if (value == _onlineBinder)  // This efficiently covers the case of both being null
                     return;
 
                 // Links are torn down while the old binder is still assigned, because the base
                 // MakeLinks requires OnlineBinder to be non-null and derived overrides need the
-                // old binder to undo its links.
+                // old binder to undo its links. If this throws, the old binder stays assigned, so
+                // the same assignment can be tried again.
                 if (_onlineBinder != null)
                     MakeLinks(false);
 
@@ -137,9 +145,10 @@
                 _onlineBinder = value;
 
                 // Linking runs after the assignment so MakeLinks sees the new binder; assigning
-                // null only unlinks and never calls MakeLinks(true).
+                // null only unlinks and never calls MakeLinks(true). If linking fails, the new
+                // binder is given up again before the exception leaves this setter.
                 if (_onlineBinder != null)
-                    MakeLinks(true);
+                    EstablishLinks();
             }
         }
 
@@ -222,6 +231,10 @@
         /// Derived classes must implement it by making the association with the online representation.
         /// When the association is made, setting the <see cref="OnlineBinder"/> property to non-null should trigger this method.
         /// When the association is removed, setting the <see cref="OnlineBinder"/> property to <b>null</b> should trigger this method.
+        /// If making the association fails while <see cref="OnlineBinder"/> is being set, this method is called again with
+        /// <paramref name="make"/> set to false, while the new binder is still assigned. Derived classes must therefore be able
+        /// to tear down an association that was made only in part. An exception thrown by that second call is discarded in
+        /// favor of the one that made the association fail.
         /// </remarks>
         protected internal virtual void MakeLinks(bool make)
         {
@@ -281,6 +294,50 @@
             return new AbstractBindingGroup(this);
         }
 
+        /// <summary>
+        /// Makes the links to the binder that has just been assigned, and gives that binder up if this fails.
+        /// </summary>
+        /// <remarks>
+        /// The exception that made the linking fail is passed on to the caller.
+        /// </remarks>
+        private void EstablishLinks()
+        {
+            try
+            {
+                MakeLinks(true);
+            }
+            catch
+            {
+                // Some of the links may exist already. Keeping the binder would make this group
+                // look online, and assigning the same binder again would do nothing.
+                AbandonLinks();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever links a failed linking attempt has left behind, and clears the online binder.
+        /// </summary>
+        private void AbandonLinks()
+        {
+            try
+            {
+                // The binder is still assigned at this point, because unlinking needs it.
+                MakeLinks(false);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception that made the linking fail. A
+                // follow-on failure of the cleanup must not take its place.
+            }
+            finally
+            {
+                // The binder goes even if the cleanup failed, so this group never reports a
+                // binder that it is not properly linked to.
+                _onlineBinder = null;
+            }
+        }
+
         #endregion
     }
 }
